A modular channel cannot change its dimensions without losing its content: every resize throws away all the pixels, and every pixel afterwards is zero, even when the channel only gets a little smaller or larger. Code that wants to crop or extend a channel has to save the old pixels and the old width itself and copy the rows back. It should be possible to ask a resize to keep the area common to both sizes, anchored at the top left, and to choose the start value of all other pixels, also when creating a channel. Existing calls must behave as before.

Today Resize checks the new dimensions, stores them in W and H and puts a fresh array into Pixel. The comment there says openly that the old pixels are discarded rather than copied. That suits a caller that computes every pixel of the new size anyway, and the squeeze step, which halves a channel's width, probably works that way. It does not suit a caller that only wants to trim a channel or give it a border.

Such a caller can get by, but awkwardly. Before the call it has to hold on to Pixel and also to W, because afterwards the channel knows only the new width and the old array can no longer be split into rows from the channel alone. The channel itself has both sizes in hand at exactly the right moment, so the copying belongs inside Resize.

The second half of the need is the value of pixels that have no predecessor. The constructor and Resize both leave them at zero, and an extended channel may want something else, for instance the value that stands for an empty area. I let both take a start value, so that a channel created with one value can later be enlarged with the same one. A small private helper, NeuesGitter, allocates the grid for both and fills it only when the value is not zero, since a new array is zero already.

I considered a separate method for the keeping variant, but it would repeat the limit check and the allocation, and there would be two ways to change the same three properties. Optional parameters at the end fit better, since the constructor already treats its shifts like that. The decoder creates channels with width, height and the two shifts, and the transforms call Resize with two arguments; both forms still compile and still get an array of zeros. Keeping must be off by default, because a caller today may rely on a clean grid.

The order inside Resize matters. The source offset comes from Row, which counts with the current W, so W and H may only be replaced once the copy is finished. The target offset is y times the new width. The number of columns and rows copied is the smaller of the old and new value in each direction. The flat arrays cannot simply be copied in one go, because as soon as the widths differ every row after the first would land shifted.

Take a channel of width 3 and height 2 holding 1, 2, 3, 4, 5, 6. Resize(2, 3) gives six zeros at present, and it gives the same afterwards. With keeping on and a start value of 9 the result is 1, 2, 4, 5, 9, 9: column three is gone and the new third row carries the 9. Resizing the same channel to width 4 and height 1 with those settings gives 1, 2, 3, 9. With keeping off and a start value of 9, every pixel is 9.

At the edges, a width or height of zero stays allowed and leads to copies of nothing. The limit check comes first as before, with the same exception and text, so a refused size leaves the channel untouched. Because the new array is now created before W and H are set, a failed allocation no longer leaves new dimensions beside the old pixels. Pixel is a new array in every case, even for an unchanged size, so anyone still holding the old array sees it unaltered. HShift and VShift are left alone, and a caller that scales a channel goes on adjusting them itself.

Tests should pin down the two examples above, growing in both directions at once, and a resize to zero width and back, which must yield only the start value. They should also confirm that the short calls still produce zeros, that the constructor fills with a given value, and that the shifts survive a keeping resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AlnoTo.Kompression;
@@ -7,7 +8,11 @@
 /// <summary>Ein Kanal des modularen Teilstroms (J.1): ein Gitter mit Ganzzahlbildpunkten.</summary>
 internal sealed class JpegXlModularChannel
 {
-    public JpegXlModularChannel(int breite, int hoehe, int hShift = 0, int vShift = 0)
+    /// <summary>
+    /// Legt einen Kanal mit den angegebenen Maßen an; jeder Bildpunkt beginnt mit
+    /// <paramref name="fuellwert"/>.
+    /// </summary>
+    public JpegXlModularChannel(int breite, int hoehe, int hShift = 0, int vShift = 0, int fuellwert = 0)
     {
         // Zero width or height is allowed and gives an empty array. The product is taken as long,
         // so int overflow cannot slip past the 2^30-pixel cap.
@@ -17,8 +22,7 @@
         H = hoehe;
         HShift = hShift;
         VShift = vShift;
-        // The new array starts with every pixel at zero.
-        Pixel = new int[(long)breite * hoehe];
+        Pixel = NeuesGitter(breite, hoehe, fuellwert);
     }
 
     /// <summary>Die Breite in Bildpunkten.</summary>
@@ -36,15 +40,38 @@
     /// <summary>Die Bildpunkte, reihenweise ab der obersten Reihe.</summary>
     public int[] Pixel { get; private set; }
 
-    /// <summary>Gibt dem Kanal neue Maße; die Bildpunkte werden neu angelegt.</summary>
-    public void Resize(int breite, int hoehe)
+    /// <summary>
+    /// Gibt dem Kanal neue Maße; die Bildpunkte werden neu angelegt. Mit <paramref name="behalten"/>
+    /// bleibt der Ausschnitt erhalten, den alte und neue Maße ab der linken oberen Ecke gemeinsam
+    /// haben. Alle übrigen Bildpunkte beginnen mit <paramref name="fuellwert"/>.
+    /// </summary>
+    public void Resize(int breite, int hoehe, bool behalten = false, int fuellwert = 0)
     {
-        // The limits are the same as in the constructor. The old pixels are discarded rather than
-        // copied, the new array starts at zero, and HShift and VShift stay as they are.
+        // The limits are the same as in the constructor. Without behalten the old pixels are
+        // discarded rather than copied. HShift and VShift stay as they are in both cases.
         if (breite < 0 || hoehe < 0 || (long)breite * hoehe > 1 << 30)
             throw new InvalidDataException("JPEG XL: unbrauchbare Kanalmasse.");
+        var neu = NeuesGitter(breite, hoehe, fuellwert);
+        if (behalten)
+        {
+            // W and H still hold the old size here, so Row gives the start of the source row.
+            int spalten = Math.Min(W, breite);
+            int reihen = Math.Min(H, hoehe);
+            for (int y = 0; y < reihen; y++)
+                Array.Copy(Pixel, Row(y), neu, y * breite, spalten);
+        }
         W = breite; H = hoehe;
-        Pixel = new int[(long)breite * hoehe];
+        Pixel = neu;
+    }
+
+    /// <summary>Legt ein Gitter an, in dem jeder Bildpunkt den Füllwert trägt.</summary>
+    private static int[] NeuesGitter(int breite, int hoehe, int fuellwert)
+    {
+        var gitter = new int[(long)breite * hoehe];
+        // A new array is zero already, so only other values need a pass over it.
+        if (fuellwert != 0)
+            Array.Fill(gitter, fuellwert);
+        return gitter;
     }
 
     /// <summary>Die Stelle des ersten Bildpunkts der Reihe.</summary>
